An entity batch's name always comes from the row type's `EntityBatchAttribute` or the row type name, and callers have no way to choose it. Two processors that share a row type therefore get the same name and overwrite each other when registered by name. Callers should be able to pass an explicit batch name when creating the configuration. An empty or blank name should be rejected.

Today the constructor resolves the batch name in one fixed way. `GetEntityBatchName()` returns `EntityBatchAttribute?.Name` if the attribute sets it. Otherwise it takes `RowType.Name` with the "BatchRow" suffix removed. The result feeds `Name`, the default display name through `GetDisplayName(EntityBatchAttribute, Name)`, and the `EntityName` fallback. The caller can already override the display name, but not the name itself. The collection that holds these configurations keys a dictionary on `Name`. So two processors over the same row type, for example a live import and an archive import of `ProductBatchRow`, both come out as "Product", and the second replaces the first. Renaming the row type or changing its attribute is not a fix, because both processors read the same attribute.

I want the override at construction time, alongside `displayName`, as a trailing optional parameter `name = null`. Existing calls such as `new EntityBatchConfiguration(typeof(ProductBatchProcessor))` still compile and resolve the same name. The alternative is a public setter on `Name`. I am avoiding that because `DisplayName` and `EntityName` are derived from `Name` inside the constructor. A later reassignment would leave them pointing at the old value, while a value supplied up front flows into both.

The override belongs in the instance `GetEntityBatchName` so that all name resolution stays in one method. The method takes the explicit value and returns it when it is not null. Otherwise it falls through to the attribute and suffix logic unchanged, and I update its comment to describe the new order of precedence. I am leaving the static `GetEntityBatchName(Type)` overload alone. A null name keeps today's behaviour. An empty or whitespace name would make a useless dictionary key, so it throws `ArgumentException` with the parameter name "name". I use `string.IsNullOrWhiteSpace` because `Check` is only used here for `NotNull`. The processor type is still resolved first, so a non-processor type fails before the name is checked.

Examples: with `ProductBatchProcessor` and no name, `Name` stays "Product", `EntityName` stays "CatalogProduct", and the display name stays a fixed "Product". With name "ProductArchive", `Name` becomes "ProductArchive". If the attribute gives no display name or resource, the display name becomes a fixed "ProductArchive". `EntityName` is still "CatalogProduct", because the entity's own name attribute wins over the fallback. For the gadget processor with a resource, an explicit "GadgetsV2" becomes `Name`. The localized key is then "GadgetsV2" only when the attribute carries no `DisplayName`.

Tests should pin down:
- the unchanged results when no name is given;
- the explicit name taking precedence over the attribute's `Name`;
- the explicit name reaching both the fixed display name and the `EntityName` fallback;
- `ArgumentException` for "" and "   ".

@@ -68,7 +68,11 @@
     /// </summary>
     /// <param name="processorType">The type of the entity batch processor.</param>
     /// <param name="displayName">A localizable string which indicates the name of the entity batch.</param>
-    public EntityBatchConfiguration(Type processorType, ILocalizableString displayName = null)
+    /// <param name="name">
+    /// An explicit name for the entity batch. When given it takes precedence over the
+    /// <see cref="EntityBatchAttribute"/> and the row type name; it must not be empty or white space.
+    /// </param>
+    public EntityBatchConfiguration(Type processorType, ILocalizableString displayName = null, string name = null)
     {
         // The helper reads the row and entity type arguments from the processor type; a type that
         // isn't a processor fails here.
@@ -76,7 +80,7 @@
 
         EntityBatchAttribute = EntityBatchAttribute.GetOrNull(rowType);
         RowType = rowType;
-        Name = GetEntityBatchName();
+        Name = GetEntityBatchName(name);
         DisplayName = displayName ?? GetDisplayName(EntityBatchAttribute, Name);
         ProcessorType = processorType;
         EntityType = entityType;
@@ -86,10 +90,20 @@
         EntityName = EntityBatchNameAttribute.GetNameOrNull(entityType) ?? Name;
     }
 
-    private string GetEntityBatchName()
+    private string GetEntityBatchName(string name)
     {
-        // The attribute's Name overrides; otherwise the "BatchRow" suffix is dropped, e.g.
-        // "CustomerBatchRow" gives "Customer".
+        if (name != null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The entity batch name can not be empty or white space.", nameof(name));
+            }
+
+            return name;
+        }
+
+        // Without an explicit name the attribute's Name overrides; otherwise the "BatchRow" suffix
+        // is dropped, e.g. "CustomerBatchRow" gives "Customer".
         return EntityBatchAttribute?.Name ?? RowType.Name.RemovePostFix("BatchRow");
     }
 
